Where LaggedDouble stands after a given time depends on how that time is cut into frames. In free mode one long frame closes more of the gap than several short ones, and a fixed move whose delay runs out mid-frame still gets the whole frame, so it ends early. Make both modes depend only on elapsed time, apart from rounding. CatchupTime and MinRate keep their meaning, and zero-time moves still snap when their delay ends. Slightly different free-mode steps are expected. A zero-length frame must never upset the value, even with an infinite MinRate. The stored format stays as it is.

Update is supposed to move the lagged value by elapsed time, but in both modes the result also depends on the frame rate. A display that trails its target should look the same on a slow machine and a fast one, and a hitch should not hurl it forward. The two modes go wrong for different reasons, so I take them separately.

In free mode the present code works out one rate at the start of the frame, the larger of the gap divided by m_fCatchupTime and m_fMinRate, and multiplies it by fDeltaTime. The gap shrinks while the value moves, so the true rate falls during the frame, yet the step keeps using the starting rate. The longer the frame, the more the step overstates the distance. The clamp with Min or Max only hides the worst of it.

Take target 10, lagged 0, CatchupTime 2 and MinRate 1. One frame of length 1 moves the value to 5 today. Two frames of 0.5 give 2.5 and then another 1.875, so 4.375. Ten frames of 0.1 give about 4.01. That is the same elapsed time with three answers, and a single frame of length 2 arrives at the target outright.

The existing comment says the amount falls off the way exponential decay does, and that points at the solution. While the gap term is the larger one, the gap after time t is the starting gap times exp(-t / CatchupTime), with no approximation. For the example above every split of one time unit then gives about 3.935. The short step the old comment uses, dt 0.1 from 0, becomes about 0.488 instead of 0.5.

MinRate complicates this, because the rate is a maximum of two terms. The terms are equal when the gap is MinRate times CatchupTime, which is 2 in the example. Above that gap the motion is decay, and below it the motion is a straight line at MinRate. A frame can contain the change, so I compute the time until the crossover as CatchupTime times the logarithm of gap over crossover gap, decay for that long at most, and spend whatever is left of the frame at MinRate.

With a gap of 2.05 and a frame of 0.1, today's step is 0.1025. With the new lines the decay lasts about 0.0494 and covers 0.05, and the remaining 0.0506 or so is covered at rate 1, giving about 0.1006 in total. Once the gap is under 2 nothing changes in substance: at lagged 9.5 a frame of 0.1 still gives 9.6, because MinRate already governs there.

I consider cutting long frames into small fixed substeps and keeping the present formula. That only reduces the error, costs a loop whose length follows the frame time, and needs either a remainder carried between calls or an uneven last substep. A remainder would be new state that SerializeTo and DeserializeFrom have to carry, which changes the stored data. The closed form needs no new state at all, so JSONSpec can stay untouched.

The fixed move has a different fault. The delay is decremented by fDeltaTime, and if it reaches zero the code falls through and advances progress by speed times the same full fDeltaTime. The part of the frame that paid off the delay is counted twice. With a delay of 0.05, a time of 0.5 and a frame of 0.1, progress stands at 0.2 after the first frame although only 0.05 of the move has elapsed. Taking the delay off the frame time before it is decremented gives the correct 0.1. A delay that is already used up, or that starts out negative, subtracts nothing, so later frames advance as before.

That correction creates one case I have to handle on purpose. A move with no time but a positive delay gets speed double.MaxValue, and today it finishes because any positive frame time multiplied by that speed passes 1. If the delay ends exactly on a frame boundary the leftover is 0, the product is 0, and the snap would slip to the next frame. I give that speed a private constant, and once the delay is over such a move sets progress to 1 directly. It therefore still lands on the frame in which the delay ends.

An ordinary move whose delay ends exactly at the end of a frame now stays at progress 0 for that call. Update still returns true there, since the move has begun, and I widen the comment on the return value to say so. Returning false would be defensible too, but it would give the caller a new meaning for false beyond waiting and being at rest.

The free-mode limits need care. With MinRate at 0 or below, decay never hands over, so the logarithm is skipped. With the default CatchupTime of float.MaxValue the crossover gap is enormous for any ordinary positive MinRate, so the motion is linear as it is now, and with MinRate 0 the exponential comes out as 1 and nothing moves. An infinite MinRate gives an infinite travel, which snaps. The exception is a zero-length frame, where infinity times zero is NaN and would be stored in the lagged value, as it would be today; returning no travel for no time settles that.

Arrival deserves its own branch. When the computed travel is at least the gap, I assign the target itself instead of adding the gap, because a sum of rounded values can miss by a last digit. The HUD only calls Update while its amounts are not caught up, so exact equality is what stops the work. I keep the Min and Max clamps for the shorter steps, since rounding could otherwise carry a step just past the target. The test for a positive gap is phrased so that a NaN still ends with false, as both comparisons do today.

Callers need no changes. The signature of Update is unchanged, CatchupTime zero still snaps, and the header and field comments are brought in line with the new behaviour. What people may notice is that free catch-up is a touch slower than before at low frame rates, and that delayed moves end up to a frame later than they do now, which is when they are due. Any caller tuned by eye to a particular frame rate probably still looks right, though that is worth a glance.

Tests should compare splits of the same elapsed time instead of single steps. I would run free mode over one time unit as one, two and ten frames and expect 3.935 within a small tolerance, then repeat it with the target below the lagged value, and include a frame that spans the crossover. For fixed moves I would pin progress through a linear shape when the delay ends mid-frame, the zero-time move whose delay ends exactly on a boundary, and a zero-length frame with infinite MinRate leaving the value as it was.

@@ -1,9 +1,11 @@
 /*
  * Keeps a displayed value that trails a target value and moves toward it on each Update by the
- * frame time. In free mode the step rate is the gap divided by CatchupTime, never below MinRate,
- * and clamped so it never passes the target. SetTrueValueAndFixedCatchupTime instead starts a
- * fixed-time move that waits out a delay and then eases from the starting value to the target as
- * progress runs from 0 to 1. Any public property setter leaves fixed mode, while SerializeTo and
+ * frame time. In free mode the rate at every instant is the gap divided by CatchupTime, never below
+ * MinRate, and each Update covers the distance that this falling rate gives over the whole frame,
+ * stopping at the target. SetTrueValueAndFixedCatchupTime instead starts a fixed-time move that
+ * waits out a delay and then eases from the starting value to the target as progress runs from 0
+ * to 1. In both modes the value reached after a given time does not depend, apart from rounding,
+ * on how that time is cut into frames. Any public property setter leaves fixed mode, while SerializeTo and
  * DeserializeFrom copy every field to and from JSONSpec directly, so a fixed move survives a round
  * trip.
  */
@@ -60,10 +62,15 @@
     #region - Fields -----
     private double                      m_fTrueValue;
     private double                      m_fLaggedValue;
+    /// <summary>
+    /// Lowest free-mode rate. It takes over from the decay once the gap is down to
+    /// MinRate * CatchupTime, and lets the value arrive in finite time.
+    /// </summary>
     private double                      m_fMinRate;
     /// <summary>
-    /// With the default float.MaxValue the gap term is nearly zero, so MinRate alone sets the
-    /// speed; the default MinRate of 0 leaves the value almost still.
+    /// Time constant of the free-mode decay: while the decay governs, each CatchupTime that passes
+    /// leaves 1/e of the gap. With the default float.MaxValue the gap term is nearly zero, so
+    /// MinRate alone sets the speed; the default MinRate of 0 leaves the value still in practice.
     /// </summary>
     private double                      m_fCatchupTime              = float.MaxValue;
 
@@ -73,6 +80,11 @@
     /// </summary>
     private bool                        m_bIsFixedTimeMode;
     private double                      m_fFixedMode_Progress;
+    /// <summary>
+    /// Speed of a fixed move that has a delay but no duration: it completes as soon as the delay
+    /// is over, even when the frame has no time left after it.
+    /// </summary>
+    private const double                FIXED_MODE_INSTANT_SPEED    = double.MaxValue;
     private double                      m_fFixedMode_Speed;
     private double                      m_fFixedMode_InitialValue;
     private double                      m_fFixedMode_Delay;
@@ -181,11 +193,19 @@
       m_fFixedMode_ParabolicBounceY   = jsonS.FixedMode_ParabolicBounceY;
     }
 
-    // Returns true if it was updated.
+    /// <summary>
+    /// Advances the lagged value by the frame time. Returns false while a fixed move waits out its
+    /// delay and when free mode has no gap to close. Otherwise returns true, even if the frame
+    /// leaves no time to move, as when a delay ends exactly at the end of it.
+    /// </summary>
     public bool Update(float fDeltaTime) {
       // If in fixed-progress mode,
       // Lerp from the initial value to the true value over the fixed time.
       if (m_bIsFixedTimeMode) {
+        // Only the part of the frame that outlasts the delay belongs to the move. A delay that is
+        // used up, or was negative to begin with, leaves the whole frame.
+        double fMoveTime = fDeltaTime - System.Math.Max(m_fFixedMode_Delay, 0.0);
+
         // While the delay is still above zero after this call, nothing moves and false is
         // returned; the remaining delay carries into the next frame.
         Util.Math.DecrementThisByTo(ref m_fFixedMode_Delay, fDeltaTime, 0.0);
@@ -193,9 +213,15 @@
           return false;
         }
 
-        // Progress advances by speed times frame time with 1 as its limit; only an exact 1 ends
-        // the move, snapping to the target and returning to free mode.
-        Util.Math.IncrementThisByTo(ref m_fFixedMode_Progress, (m_fFixedMode_Speed * fDeltaTime), 1d);
+        // Progress advances by speed times the time left after the delay, with 1 as its limit; only
+        // an exact 1 ends the move, snapping to the target and returning to free mode. With delay
+        // 0.05, speed 2 and dt 0.1 the first frame gives progress 0.1, not 0.2.
+        if (m_fFixedMode_Speed == FIXED_MODE_INSTANT_SPEED) {
+          // The time left can be exactly 0 here, and 0 times any speed would not finish the move.
+          m_fFixedMode_Progress = 1d;
+        } else {
+          Util.Math.IncrementThisByTo(ref m_fFixedMode_Progress, (m_fFixedMode_Speed * fMoveTime), 1d);
+        }
         if (m_fFixedMode_Progress == 1d) {
           m_fLaggedValue = m_fTrueValue;
           m_bIsFixedTimeMode = false;
@@ -214,7 +240,14 @@
       }
 
       // If not in fixed-progress mode,
-      // Lerp from the lagged value towards the true value at SOME variable rate.
+      // Close the gap at a rate that depends on how wide it still is.
+      return UpdateFreeMode(fDeltaTime);
+    }
+
+    /// <summary>
+    /// Free-mode part of Update. Returns true when there was a gap to close.
+    /// </summary>
+    private bool UpdateFreeMode(float fDeltaTime) {
       if (m_fCatchupTime == 0) {
         // A zero catch-up time means snap, returning true only when the value actually changed.
         if (m_fTrueValue == m_fLaggedValue) {
@@ -225,31 +258,61 @@
         }
       }
 
-      // If not using a fixed catchup time,
-      // We want to lerp toward the goal at a rate that is
-      // proportional to the amount it was from the goal and/or
-      // whatever the min rate limit is set to.
-      // The amount falls off the same way exponential decay does.
-      if (m_fTrueValue > m_fLaggedValue) {
-        // Rate is gap / CatchupTime but at least MinRate, then scaled by frame time and clamped at
-        // the target. With target 10, lagged 0, CatchupTime 2, MinRate 1 and dt 0.1, the rate is 5
-        // and lagged becomes 0.5; at lagged 9.5 the gap term is 0.25, so MinRate 1 gives 9.6. The
-        // proportional term alone shrinks with the gap, and MinRate lets the value arrive in
-        // finite time.
-        double amt = System.Math.Max(System.Math.Abs(m_fTrueValue - m_fLaggedValue) / m_fCatchupTime, m_fMinRate);
-        m_fLaggedValue += amt * fDeltaTime;
-        m_fLaggedValue = System.Math.Min(m_fLaggedValue, m_fTrueValue);
-        return true;
-      } else if (m_fTrueValue < m_fLaggedValue) {
-        // Mirror of the branch above for a target below the lagged value, clamped with Max instead
-        // of Min.
-        double amt = System.Math.Max(System.Math.Abs(m_fTrueValue - m_fLaggedValue) / m_fCatchupTime, m_fMinRate);
-        m_fLaggedValue -= amt * fDeltaTime;
-        m_fLaggedValue = System.Math.Max(m_fLaggedValue, m_fTrueValue);
-        return true;
-      }
-      // Reached only when the two values are equal.
-      return false;
+      // Equal values leave nothing to close. The comparison is also false for NaN, which ends here
+      // as well.
+      double fGap = System.Math.Abs(m_fTrueValue - m_fLaggedValue);
+      if (!(fGap > 0.0)) {
+        return false;
+      }
+
+      double fTravel = GetFreeModeTravel(fGap, fDeltaTime);
+      if (fTravel >= fGap) {
+        // The target is reached within this frame. Assigning it, instead of adding the gap, makes
+        // the two values exactly equal.
+        m_fLaggedValue = m_fTrueValue;
+      } else if (m_fTrueValue > m_fLaggedValue) {
+        // The clamps here and below only guard against rounding past the target.
+        m_fLaggedValue = System.Math.Min(m_fLaggedValue + fTravel, m_fTrueValue);
+      } else {
+        m_fLaggedValue = System.Math.Max(m_fLaggedValue - fTravel, m_fTrueValue);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Distance covered in fTime from a gap of fGap, when the rate at every instant is the larger
+    /// of gap / CatchupTime and MinRate. The result can exceed fGap; the caller stops at the
+    /// target. CatchupTime must not be 0.
+    /// </summary>
+    private double GetFreeModeTravel(double fGap, double fTime) {
+      // No time means no travel. An infinite MinRate times zero would otherwise give NaN.
+      if (fTime == 0.0) {
+        return 0.0;
+      }
+
+      // While the gap term is the larger one, the gap decays as exp(-t / CatchupTime). At this gap
+      // the two terms are equal, and from there on MinRate carries the value in a straight line.
+      double fCrossoverGap = m_fMinRate * m_fCatchupTime;
+      double fDecayTravel = 0.0;
+      double fLinearTime = fTime;
+      if (m_fCatchupTime > 0.0 && fGap > fCrossoverGap) {
+        // Without a positive MinRate the decay never hands over.
+        double fDecayTime = fTime;
+        if (m_fMinRate > 0.0) {
+          fDecayTime = System.Math.Min(fTime, m_fCatchupTime * System.Math.Log(fGap / fCrossoverGap));
+        }
+
+        // With gap 10, CatchupTime 2 and MinRate 1 the decay lasts until the gap is 2. A time of 1
+        // covers about 3.935, whether it comes as one frame or as ten.
+        fDecayTravel = fGap * (1.0 - System.Math.Exp(-fDecayTime / m_fCatchupTime));
+        if (fDecayTime == fTime) {
+          return fDecayTravel;
+        }
+        fLinearTime = fTime - fDecayTime;
+      }
+
+      // Whatever the decay did not use of the frame is spent at MinRate.
+      return fDecayTravel + m_fMinRate * fLinearTime;
     }
 
     public void SetTrueValueAndFixedCatchupTime(double fTrueValue,
@@ -260,7 +323,8 @@
                                                 double fParabolicBounceX          = 1.0f,
                                                 double fParabolicBounceY          = 1.0f) {
       // A zero time with a positive delay still starts a fixed move, whose speed is then
-      // double.MaxValue instead of a division by zero.
+      // FIXED_MODE_INSTANT_SPEED instead of a division by zero; Update completes it in the frame
+      // in which the delay ends.
       if (fTime > 0 || fDelay > 0) {
         // TrueValue goes through its setter, which clears fixed mode, so the flag must be set
         // after it, and the gap for MinRate is measured to the new target. If a setter later ends
@@ -272,7 +336,7 @@
         m_bIsFixedTimeMode    = true;
         // Progress runs from 0 to 1, so fTime 0.5 gives speed 2 and the move lasts half a second
         // of frame time after the delay.
-        m_fFixedMode_Speed    = (fTime > 0)? 1d / fTime : double.MaxValue;
+        m_fFixedMode_Speed    = (fTime > 0)? 1d / fTime : FIXED_MODE_INSTANT_SPEED;
         // The move starts from the current lagged value, even when a fixed move is already under
         // way.
         m_fFixedMode_InitialValue = m_fLaggedValue;
